The file-exists dialog can answer with an option the caller asked it not to offer. Excluding an option only hides its radio button. If that button is the selected one when the dialog opens, OK is still enabled, and pressing it returns the hidden option, which could be an overwrite. An excluded radio option must never be returned, and OK must stay disabled until the user has picked one of the options on offer. The list of options should also be kept in one place, so that visibility, OK and the returned answer cannot disagree. Dialogs without exclusions must behave as they do today.

The dialog has three separate ideas of what an option is. SetControlStates has seven assignments that hide a radio button when its result is excluded. Right after them comes a condition over the same seven buttons that decides whether OK is sensitive. OnOk then has a chain of seven branches that turns the active button into a result. Only the first of the three looks at excludedOptions. The other two ask only whether a button is active.

That gap is the actual defect. Visible and Active are independent properties of a GTK widget, and hiding a radio button does not deselect it. Radio buttons in a group also normally keep exactly one member active, so something is selected before the user has touched anything. If that member is one the caller excluded, the user sees a set of empty radio buttons and an enabled OK button.

Take a call that excludes only Overwrite, and suppose rbOverwrite is the button that starts out active, which is probably the case if it leads its group. Under the present lines rbOverwrite.Visible becomes false, but the OK condition sees rbOverwrite.Active as true and makes butOk sensitive. Pressing OK enters the first branch of OnOk, and result becomes FileExistsResult.Overwrite. The dialog has returned the one answer it was told not to offer, and the user never saw it.

This matters to callers because they have no second check. Both places in UIManager that open the window pass their exclude array on and return window.Result directly, so an excluded answer travels further as if the user had chosen it. For a dialog that guards existing files, an unseen overwrite is the worst way to be wrong.

The smallest repair would be to add an exclusion test to each of the seven branches and to each of the seven terms of the OK condition. That is fourteen more places that have to agree, on top of a structure whose weakness is already that it has to agree with itself. I prefer to state the pairing of button and result once and let visibility, sensitivity and the answer all be derived from it.

So I want a dictionary, choices, from RadioButton to FileExistsResult, filled in the constructor. It cannot be a field initialiser, since it needs the button fields to be set already, and that is what the comment beside it records. It also has to exist before the constructor calls SetControlStates, because that method will loop over it. Placing it directly after excludedOptions satisfies both conditions.

On top of that sits one small method, FindSelectedButton, which returns the active button whose result is not excluded, or null when there is none. OK becomes sensitive exactly when it returns something, and OnOk stores the result that belongs to the button it returns. Since both ask the same question, OK cannot be enabled for a state that OnOk would refuse to map. I return the button and not the result because null is then a natural way to say that nothing valid is selected, without inventing a special result value.

With the same example, the new lines hide rbOverwrite as before, but FindSelectedButton skips it because its result is in excludedOptions. No other button is active, so it returns null and butOk is insensitive. When the user clicks Rename, the toggle handler runs SetControlStates again, FindSelectedButton finds rbRename, OK is enabled, and OnOk sets result to FileExistsResult.Rename.

With an empty exclude list nothing should change. If rbOverwrite is active at the start, no result is excluded, FindSelectedButton returns rbOverwrite, OK is enabled from the beginning, and pressing it yields Overwrite, just as the present branches do. The same holds when the exclusions name only options that are not currently selected.

I considered moving the selection to some visible option when the active one is hidden. It would save a click, but it means the dialog picks an answer on the user's behalf. The next button in the present order after Overwrite is OverwriteAll, which would be a worse default than the one being avoided, and choosing a gentler one would be a policy that nothing here asks for. Waiting for an explicit pick is easier to justify, and the disabled OK makes clear that a choice is still needed. The cost is that such a dialog now needs one click on a radio button first, and I accept that.

One detail of the present chain is its fixed order: the first active button wins. A dictionary does not promise an enumeration order, so I should be sure that I do not depend on one. Within one radio group only a single button is active once a click has settled, so there is nothing to rank. During a switch the toggled handler may run more than once, but SetControlStates then only asks whether a valid button exists, and its final run sees the settled state.

If a caller excludes all seven radio options, FindSelectedButton is always null and OK stays disabled, which leaves the other buttons as the only way out. A null exclude array is already turned into an empty one just before the dictionary is filled, so the lookups need no further guard. OnOk keeps its present property that result is left alone when nothing valid is selected, and with OK insensitive that path should not normally be reached.

I keep the visibility loop inside SetControlStates and do not move it to the constructor, even though the exclusions never change after construction. Today visibility is reapplied on every toggle, and something outside this class might show all children when the window opens. Keeping the timing avoids a behavioural question that has no bearing on this problem. Retry is not a radio option, so it stays outside the dictionary and its rule remains as its comment describes it.

A test should pin the pairing and the exclusion rule together. For each of the seven options, making its button active with no exclusions and confirming should give its own result. With the initially active option excluded, OK should be insensitive and Result should still be Cancel, and picking any offered option should enable OK and return that option. The comments need to move with this too: the summary at the top, the note on the exclude parameter and a short contract on Result should all say that a hidden radio option does not count as an answer.

@@ -1,11 +1,13 @@
 /*
  * Asks what to do when a file already exists at the destination. It offers radio buttons for
  * overwrite, skip and rename variants, plus Retry and Cancel. Options named in the exclude list
- * are hidden. SetControlStates recomputes visibility and OK's enabled state each time a radio
- * button toggles. The button handlers only set result, which stays Cancel until one of them picks
+ * are hidden, and a hidden radio button never counts as a choice, even while it is active.
+ * SetControlStates recomputes visibility and OK's enabled state each time a radio button toggles.
+ * The button handlers only set result, which stays Cancel until one of them picks
  * something else, and callers read it through Result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager;
@@ -32,10 +34,15 @@
         /// Options hidden from the user; never null after the constructor.
         /// </summary>
         private readonly FileExistsResult[] excludedOptions;
+        /// <summary>
+        /// Maps each radio button to the result it stands for.
+        /// </summary>
+        private readonly Dictionary<RadioButton, FileExistsResult> choices;
         private FileExistsResult result;
 
         /// <summary>
         /// exclude is a params array, so callers may list any number of options to hide, or none.
+        /// If the initially selected option is hidden, OK stays disabled until the user picks another.
         /// </summary>
         public FileExistsWindow(string filename, params FileExistsResult[] exclude) : this(filename, BuilderHelper.CreateBuilder(), exclude)
         {
@@ -50,9 +57,23 @@
             result = FileExistsResult.Cancel;
             // A null array passed explicitly is treated as no exclusions.
             excludedOptions = exclude ?? new FileExistsResult[0];
+            // Can only be filled here, after Autoconnect has set the button fields.
+            choices = new Dictionary<RadioButton, FileExistsResult>
+            {
+                { rbOverwrite, FileExistsResult.Overwrite },
+                { rbOverwriteAll, FileExistsResult.OverwriteAll },
+                { rbOverwriteAllOlder, FileExistsResult.OverwriteAllOlder },
+                { rbOverwriteIfSizeDiffers, FileExistsResult.OverwriteIfSizeDiffers },
+                { rbSkip, FileExistsResult.Skip },
+                { rbSkipAll, FileExistsResult.SkipAll },
+                { rbRename, FileExistsResult.Rename }
+            };
             SetControlStates();
         }
 
+        /// <summary>
+        /// The user's answer, Cancel by default. Never a radio option that the caller excluded.
+        /// </summary>
         public FileExistsResult Result
         {
             get => result;
@@ -65,42 +86,26 @@
 
         private void OnOk(object sender, EventArgs args)
         {
-            // Checks the buttons in a fixed order and takes the first active one. If none is
-            // active, result keeps its previous value, but SetControlStates disables OK in that
-            // case.
-            if (rbOverwrite.Active)
+            // Without a valid selection result keeps its previous value, but SetControlStates
+            // disables OK in that case.
+            var selected = FindSelectedButton();
+            if (selected != null)
             {
-                result = FileExistsResult.Overwrite;
-            }
-            else if (rbOverwriteAll.Active)
-            {
-                result = FileExistsResult.OverwriteAll;
-            }
-            else if (rbOverwriteAllOlder.Active)
-            {
-                result = FileExistsResult.OverwriteAllOlder;
-            }
-            else if (rbOverwriteIfSizeDiffers.Active)
-            {
-                result = FileExistsResult.OverwriteIfSizeDiffers;
-            }
-            else if (rbSkip.Active)
-            {
-                result = FileExistsResult.Skip;
-            }
-            else if (rbSkipAll.Active)
-            {
-                result = FileExistsResult.SkipAll;
-            }
-            else if (rbRename.Active)
-            {
-                result = FileExistsResult.Rename;
+                result = choices[selected];
             }
         }
 
         private void OnRetry(object sender, EventArgs args)
         {
             result = FileExistsResult.Retry;
+        }
+
+        /// <summary>
+        /// Returns the active radio button, or null if none is active or its option is excluded.
+        /// </summary>
+        private RadioButton FindSelectedButton()
+        {
+            return choices.Keys.FirstOrDefault(button => button.Active && !excludedOptions.Contains(choices[button]));
         }
 
         private void OnRadioButtonToggled(object sender, EventArgs args)
@@ -110,25 +115,14 @@
 
         private void SetControlStates()
         {
-            rbOverwrite.Visible = !excludedOptions.Contains(FileExistsResult.Overwrite);
-            rbOverwriteAll.Visible = !excludedOptions.Contains(FileExistsResult.OverwriteAll);
-            rbOverwriteAllOlder.Visible = !excludedOptions.Contains(FileExistsResult.OverwriteAllOlder);
-            rbOverwriteIfSizeDiffers.Visible = !excludedOptions.Contains(FileExistsResult.OverwriteIfSizeDiffers);
-            rbSkip.Visible = !excludedOptions.Contains(FileExistsResult.Skip);
-            rbSkipAll.Visible = !excludedOptions.Contains(FileExistsResult.SkipAll);
-            rbRename.Visible = !excludedOptions.Contains(FileExistsResult.Rename);
+            foreach (var choice in choices)
+            {
+                choice.Key.Visible = !excludedOptions.Contains(choice.Value);
+            }
 
-            // OK is enabled only while one of the seven choices is active, so OnOk always has an
-            // option to map.
-            butOk.Sensitive = (
-                rbOverwrite.Active ||
-                rbOverwriteAll.Active ||
-                rbOverwriteAllOlder.Active ||
-                rbOverwriteIfSizeDiffers.Active ||
-                rbRename.Active ||
-                rbSkip.Active ||
-                rbSkipAll.Active
-            );
+            // Hiding a radio button does not deselect it, so OK is enabled only while an option
+            // that is on offer is active. OnOk then always has an option to map.
+            butOk.Sensitive = FindSelectedButton() != null;
 
             // Retry is shown unless it is excluded. It is the only button besides OK that this
             // method controls.
